A table loses its selected section when that section scrolls out of view. The cell is put aside, and when the section comes back, its cell is shown unselected. No SectionSelectionChanged is raised for this, so listeners still think the section is selected while the list shows nothing selected. A reload does the same to every visible cell.

Callers also have no safe way to select a section from code. The only route is toggling a visible cell, which fails when that section is off screen.

The table should own the selection. It should keep the selection across scrolling and reloads, as long as the section still exists. It should let callers read the selected section and set or clear it for any section, visible or not.

Today the selection lives only in the toggles of the visible cells. ShowCell resets every cell it hands out with `cell.Toggle.isOn = false`, because the cell may come from the reuse queue still carrying another section's state. HideCell only removes the cell's entry from `_cells`, unhooks the listener, deactivates the game object and queues the cell. Nothing records which section was on, so when a selected section scrolls out and back in, it gets a fresh cell that is off.

Take sections of 100 units each and a 300-unit viewport. The user selects section 0. Scrolling to a ScrollCoord of 250 makes UpdateVisibleCells compute from = 2: section 0 ends at 100 and section 1 ends at 200, both at or below 250, while section 2 ends at 300. So section 0 is hidden. Scrolling back to 0 calls ShowCell(0), which sets isOn to false before the listener is attached again. The list now shows nothing selected, and SectionSelectionChanged is never told. After the change, ShowCell turns the cell back on, because section 0 is still the remembered selection.

ReloadData has the same gap. It hides every shown cell and lets UpdateVisibleCells show them again, so all visible cells come back off. A reload with unchanged data therefore drops the selection silently too.

My fix is to keep the selected section as an index in the table, in a field that starts at -1 for none. OnCellSelectionChanged is the one place every toggle change of a shown cell passes through, so it is where the index is kept up to date. When a cell turns on, its section becomes the selection. When a cell turns off and its section is the current selection, the selection becomes -1. The second condition matters because the toggle group switches off the old cell when a new one turns on. Checking the section stops that off-event from clearing a selection that has just moved elsewhere, whichever order the two events arrive in.

To learn a cell's section, I look it up in `_cells` instead of reading it back from the cell. The dictionary is what this class itself treats as the truth about which cell shows which section, and HideCell removes the entry before the cell is reused. If the cell is not found, the lookup gives -1, and I ignore the event for the selection while still forwarding it to SectionSelectionChanged as before.

In ShowCell, the reset to false stays where it is, before the cell is activated, so stale state never leaks into the group. After the cell is active and joined to CellsGroup, I set isOn to whether the section is the remembered one. This happens before `CellListener` is attached again, so bringing a selection back into view does not raise SectionSelectionChanged. That matches today, where showing a cell never raises it either, and callers that react to selection by scrolling or loading detail are not triggered again just by scrolling.

For ReloadData, the selection survives only if the section still exists. After the new count is known, a selection at or past the count is reset to -1. With five sections, section 4 selected and a reload that returns three, the selection becomes -1. With the same five sections, section 4 comes back selected once it is visible. The method's summary currently promises only that the scroll position is kept, so I extend it to say the selection is kept under the same rule. The class summary gets a matching sentence.

For callers I add a read-only SelectedSection property and a SelectSection method. One caller today selects by reaching through GetCellAtSection into the toggle, which throws a NullReferenceException when the section is not visible. SelectSection takes any index. Anything outside 0 to section count minus 1, including -1, means clear the selection. Selecting the current selection does nothing. Otherwise it turns the old visible cell off, if there is one, records the new index, and turns the new visible cell on, if there is one. The index is recorded before the old cell is switched off, so that cell's off-event does not match the selection and does not clear the new value. Turning the new cell on runs through the listener, which sets the same index again, so that is harmless.

An alternative would be to scroll to the section inside SelectSection. I leave that out. GetScrollCoordForSection and ScrollCoord already give callers that, and some callers animate the scroll themselves, so mixing the two would take that choice away from them.

SectionSelectionChanged carries a cell, so it can only be raised for a visible section. When SelectSection targets an off-screen section, no event is raised, and the cell shows as selected when it scrolls in. When SelectSection clears a selection whose cell is off screen, no off-event is raised either. I say this in the method's comment rather than invent a second event, since the existing event's signature is what callers already hook. The listener stays attached to every shown cell, so a visible deselection still reaches callers exactly as before.

Other edge cases: before the first ReloadData, `_sizes` is empty, so any SelectSection call clears the selection. Toggle groups allow switching off, so a user clicking the selected cell again lands in the "turned off and was the selection" branch and clears it. HideCell removes the listener before deactivating the cell, and deactivation does not change isOn, so hiding never touches the remembered selection.

A test should pin down the following. Select section 0, scroll it out, scroll it back, and the new cell's toggle is on while SelectedSection stays 0. SelectSection on an off-screen section raises nothing and marks the cell once it is visible. SelectSection(-1) on a visible selection raises one off-event and leaves SelectedSection at -1. A reload with fewer sections than the selected index clears the selection. Selecting one visible cell while another is on leaves SelectedSection pointing at the newer one.

@@ -11,7 +11,8 @@
 	/// A scrolling list of sections laid one after another along one axis (top to bottom, or left
 	/// to right when horizontal). Only the sections inside the viewport have a cell; cells that
 	/// scroll out are kept for GetReusableCell. The cells' toggles share one group, so at most one
-	/// section is selected.
+	/// section is selected. The table remembers that section, so it stays selected while its cell
+	/// is scrolled out and reused.
 	/// </summary>
 	[RequireComponent(typeof(ScrollRect))]
 	public class TableVC : MonoBehaviour
@@ -39,6 +40,12 @@
 		public bool IsEmpty { get { return _sizes.Count == 0; } }
 
 		public SectionRange VisibleSectionRange { get; private set; }
+
+		/// <summary>
+		/// The selected section, or -1 when none is. It is remembered while its cell is scrolled
+		/// out, and given back to the cell when the section shows again.
+		/// </summary>
+		public int SelectedSection { get { return _selectedSection; } }
 
 		private ScrollRect _scrollRect;
 		private ToggleGroup _cellsGroup;
@@ -48,6 +55,7 @@
 		private readonly Dictionary<string, Queue<TableCellVC>> _reusableCells = new Dictionary<string, Queue<TableCellVC>>();
 		private UnityAction<TableCellVC, bool> _onCellSelectionChanged;
 		private bool _updatingCells;
+		private int _selectedSection = -1;
 
 
 		private UnityAction<TableCellVC, bool> CellListener
@@ -132,7 +140,8 @@
 
 		/// <summary>
 		/// Asks the data source again for every section: sizes, content length and the visible
-		/// cells. The scroll position is kept as far as the new content allows.
+		/// cells. The scroll position is kept as far as the new content allows, and so is the
+		/// selected section: it is cleared only when the new data has no such section.
 		/// </summary>
 		public void ReloadData()
 		{
@@ -155,6 +164,10 @@
 				_sizes.Add(size);
 				offset += size;
 			}
+			if (_selectedSection >= count)
+			{
+				_selectedSection = -1;
+			}
 			Content.SetSizeWithCurrentAnchors(_horizontal ? RectTransform.Axis.Horizontal : RectTransform.Axis.Vertical, offset);
 
 			ScrollCoord = ScrollCoord;
@@ -199,6 +212,35 @@
 		}
 
 
+		/// <summary>
+		/// Selects the section, or clears the selection when the section is out of range (-1 for
+		/// none). SectionSelectionChanged is raised only for cells that are visible; a section
+		/// selected off screen shows as selected once it scrolls in.
+		/// </summary>
+		public void SelectSection(int section)
+		{
+			if (section < 0 || section >= _sizes.Count)
+			{
+				section = -1;
+			}
+			if (section == _selectedSection)
+			{
+				return;
+			}
+			TableCellVC previous = GetCellAtSection(_selectedSection);
+			_selectedSection = section;
+			if (previous != null)
+			{
+				previous.Toggle.isOn = false;
+			}
+			TableCellVC cell = GetCellAtSection(section);
+			if (cell != null)
+			{
+				cell.Toggle.isOn = true;
+			}
+		}
+
+
 		private void OnScrollRectMoved(Vector2 position)
 		{
 			UpdateVisibleCells();
@@ -281,6 +323,8 @@
 			cell.gameObject.SetActive(true);
 			cell.Index = section;
 			cell.Toggle.group = CellsGroup;
+			// Given back before the listener is added, so showing a cell raises no selection event.
+			cell.Toggle.isOn = section == _selectedSection;
 			cell.CellSelectionChanged.RemoveListener(CellListener);
 			cell.CellSelectionChanged.AddListener(CellListener);
 			_cells[section] = cell;
@@ -309,7 +353,28 @@
 
 		private void OnCellSelectionChanged(TableCellVC cell, bool selected)
 		{
+			int section = SectionOfCell(cell);
+			if (selected && section >= 0)
+			{
+				_selectedSection = section;
+			}
+			else if (!selected && section >= 0 && section == _selectedSection)
+			{
+				_selectedSection = -1;
+			}
 			SectionSelectionChanged.Invoke(cell, selected);
+		}
+
+		private int SectionOfCell(TableCellVC cell)
+		{
+			foreach (KeyValuePair<int, TableCellVC> pair in _cells)
+			{
+				if (pair.Value == cell)
+				{
+					return pair.Key;
+				}
+			}
+			return -1;
 		}
 	}
 }
